When the parameter editor is refreshed after its item has changed, remnants of the earlier item remain. Going from a fixed item to an edit box item leaves the control blank. After an item that hides the control, the control never reappears. An edit box item without a hint still displays the hint of an earlier item. A refresh should leave the control matching its current item, whether that is fixed text, an edit box, a drop-down or hidden, so that the user can always reach the right editor. A control that its parent has already collapsed must stay collapsed, and first-time loading should look as it does today.

RefreshData picks what to display by switching on item.Type, but every branch only sets Visibility to Collapsed. The Fixed branch collapses borderEdit and cbx, the EditBox branch collapses txtView and cbx, and the DropBox branch collapses borderEdit and txtView. None of these branches sets anything back to Visible. That is enough for a fresh control, but RefreshData is public, and the product info page calls it on controls that already sit in its ListParam. A second call can therefore meet an item whose type differs from the first.

Take a control that is refreshed with a Fixed item and then with an EditBox item. The first call collapses borderEdit and cbx, and the second collapses txtView and cbx. All three parts are then Collapsed, so the user sees an empty control and has nowhere to type. With the new code the second call makes borderEdit Visible and keeps the other two collapsed. Going from DropBox to Fixed fails in the same way today and is cured in the same way.

I want each branch to name the one part it needs, and a small helper, ShowPart, to set all three visibilities from that. The alternative is to add the missing Visible assignment to each branch, but then every branch has to list three parts correctly, which is how this gap arose. Making everything visible before the switch would also work for the known types. It would, however, change the default branch, which currently leaves the parts alone. I have no basis for deciding what an unknown type should display, so that branch keeps doing nothing to the parts.

The VisiBox branch needs separate care, because it collapses the whole control and not one of its parts. Simply setting the control to Visible for every other type would be wrong, since a parent may have collapsed it for its own reasons. I therefore record in hiddenByItem that this branch did the collapsing, and only then does a later refresh with another type show the control again. If the control is already Collapsed when a VisiBox item arrives, the flag is left as it is. A parent's earlier choice then survives, and repeated VisiBox refreshes do not lose the flag either.

SetTrigger has the same weakness with the hint. It does nothing at all when range is null or empty, so whatever an earlier item wrote stays in place. With a first hint of "1-100" and a second hint of "", both tooltips and the TextBlock inside the VisualBrush still say "1-100" today, which describes a range that does not belong to the current item. Under the new lines the second call sets both tooltips to null and the text to an empty string.

I do not clear the hint unconditionally, because the markup may define its own tooltip or prompt text for an item without a hint. The hintApplied flag limits the clearing to the case where an earlier item really supplied a hint. A first load with an empty hint therefore still touches nothing, exactly as now. The path through txtEdit.Style to the TextBlock stays as it is, so it carries the same assumption about the style that it already makes.

I leave the selection rule of the DropBox branch alone. When item.Value is "", the current selection is kept, and I want to preserve that: the user's choice is reported through an event, and whether the receiver writes it back to the item before the next refresh still has to be checked. Clearing the selection there could throw away a valid choice. The visibility work also happens before cbx_SelectionChanged is attached again, so the refresh itself still does not report a user change through that handler.

A test should refresh one control through pairs of types and check that exactly one of txtView, borderEdit and cbx is Visible after each Fixed, EditBox or DropBox item. It should also go from VisiBox to Fixed and expect a visible control, then repeat that with the control collapsed beforehand and expect it to stay collapsed. For hints, it should cover "1-100" followed by "", and an empty hint on a new control, where the tooltips must keep their initial values. The markup probably starts with all three parts visible, since the present code never shows them, but that is worth confirming.

@@ -32,6 +32,13 @@
         /// </summary>
         private string TempParam = "";
 
+        // True while the control is collapsed because of a VisiBox item. Only then may a refresh
+        // show it again, so a control already collapsed by its parent stays collapsed.
+        private bool hiddenByItem = false;
+
+        // True while the tooltips and the prompt text hold the hint of an item.
+        private bool hintApplied = false;
+
         private void TxtEdit_LostFocus(object sender, RoutedEventArgs e)
         {
             // The comparison uses trimmed text, so focusing on "10" and leaving " 10 " raises no
@@ -65,25 +72,29 @@
             // DataContext must already be an ItemValue when the control loads. Otherwise item is
             // null and reading Type throws.
             ItemValue item = (this.DataContext as ItemValue);
+            if (hiddenByItem && item.Type != ItemType.VisiBox)
+            {
+                this.Visibility = Visibility.Visible;
+                hiddenByItem = false;
+            }
             switch (item.Type)
             {
                 case ItemType.Fixed:
-                    // Parts are only ever collapsed here, never shown again, so a later refresh
-                    // with another type keeps the earlier parts hidden.
-                    this.borderEdit.Visibility = Visibility.Collapsed;
-                    this.cbx.Visibility = Visibility.Collapsed;
+                    ShowPart(this.txtView);
                     break;
                 case ItemType.EditBox:
-                    this.txtView.Visibility = Visibility.Collapsed;
-                    this.cbx.Visibility = Visibility.Collapsed;
+                    ShowPart(this.borderEdit);
                     SetTrigger(item.Hint);
                     break;
                 case ItemType.VisiBox:
-                    this.Visibility = Visibility.Collapsed;
+                    if (this.Visibility != Visibility.Collapsed)
+                    {
+                        this.Visibility = Visibility.Collapsed;
+                        hiddenByItem = true;
+                    }
                     break;
                 case ItemType.DropBox:
-                    this.borderEdit.Visibility = Visibility.Collapsed;
-                    this.txtView.Visibility = Visibility.Collapsed;
+                    ShowPart(this.cbx);
                     if (item.Value != "")
                     {
                         this.cbx.SelectedItem = item.Value;
@@ -96,20 +107,34 @@
         }
 
         /// <summary>
+        /// Shows the given part and collapses the other two, whatever an earlier refresh left.
+        /// </summary>
+        /// <param name="part"></param>
+        private void ShowPart(UIElement part)
+        {
+            this.txtView.Visibility = part == this.txtView ? Visibility.Visible : Visibility.Collapsed;
+            this.borderEdit.Visibility = part == this.borderEdit ? Visibility.Visible : Visibility.Collapsed;
+            this.cbx.Visibility = part == this.cbx ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 设置表达式
         /// </summary>
         /// <param name="range"></param>
         private void SetTrigger(string range)
         {
-            if (!string.IsNullOrEmpty(range))
+            bool hasHint = !string.IsNullOrEmpty(range);
+            // Without a hint, only the hint of an earlier item is cleared.
+            if (hasHint || hintApplied)
             {
-                this.borderEdit.ToolTip = range;
-                this.txtEdit.ToolTip = range;
+                this.borderEdit.ToolTip = hasHint ? range : null;
+                this.txtEdit.ToolTip = hasHint ? range : null;
                 // Relies on txtEdit's style having a trigger whose first setter holds a
                 // VisualBrush over a TextBlock. The hint text is written into that TextBlock.
                 var visual = ((Trigger)txtEdit.Style.Triggers[0]).Setters[0] as Setter;
                 var tb = ((VisualBrush)visual.Value).Visual as TextBlock;
-                tb.Text = range;
+                tb.Text = hasHint ? range : "";
+                hintApplied = hasHint;
             }
         }
 
